When a program folder contains the executables of both known external programs, TelsazoProgramLaucher offers only one of them. The other is silently ignored, so a form cannot show a button for it or start it, even though it is installed. Callers should be able to get a ready launcher for every known program present in a folder, in the order in which the programs are listed, and an empty result when none is there. Building a launcher from just a folder path must keep choosing the same program as today, so existing forms behave as before.

The constructor of TelsazoProgramLaucher takes a folder path, goes through the entries of TelsazoProgramInfo.GetList and combines the path with each ExeName. Whenever File.Exists returns true, it stores a new Tuple with the type, the text and the full path in the local variable info. The loop has no break and info holds only one value, so a later match overwrites an earlier one. After the loop, the constructor continues with whatever info contains, or with null if nothing matched.

With one executable in the folder, this is exactly right. With both, the first match is found and then thrown away. Nothing tells the caller that there was a second program: the launcher is valid, it carries the data of the last match, and the other program cannot be reached through this class. A caller that wants to offer both would have to repeat the file check itself, and it still could not get a launcher for the first program, because the only input is the folder.

I therefore want a way to ask for all the programs in a folder, where each result is an ordinary TelsazoProgramLaucher. I add a public static method, FindAll, which takes the same path and returns a List of launchers. A form can then create one button per launcher and connect it to Run, just as it does with a single launcher now. The nesting manager form already builds one launcher from its program directory, checks IsValid and passes Icon, Text and Run to a custom button, so returning the same type makes the new result easy to use there later.

The search has to be shared, otherwise the constructor and FindAll could disagree about what is present. I move the loop into a private static method, FindPrograms, which adds each match to a list instead of overwriting a variable. The tuple keeps its shape, with type, text and full path in the same positions, so the code after the null check can go on reading info without any change. The constructor body from that check onwards becomes the body of a private constructor that receives the path and the tuple. The public constructor delegates to it with the last match.

Another possibility is a constructor parameter that names the preferred program. That would let a caller reach the first program, but the caller would have to know in advance which programs to ask for, build a launcher for each and discard the invalid ones. It would also need a rule for a preferred program that is missing while the other one exists. Returning everything that was found avoids that question, and a caller that prefers one program can still select it by its Type.

The existing behaviour needs care, because the present choice depends on the order of the list. Using the first match would look natural, but it would change which program starts in a folder that has both. I use LastOrDefault, which gives the last match when there is one and null when there is none. Those are the two outcomes of the present loop, and the null check that follows stays as it is. Since the order now matters in two ways, I state it in the comment on GetList as well as in the header comment.

Take a folder C:\Nesting that contains both executables. Today new TelsazoProgramLaucher("C:\\Nesting") finds the first program, replaces it with the second and describes only the second. Afterwards the same call gets two tuples from FindPrograms, takes the last one and describes the second program again. FindAll("C:\\Nesting") returns two launchers, the first program at index 0 and the second at index 1.

If only the first executable is in that folder, the constructor describes the first program both before and after the change, and FindAll returns a list with one launcher. If neither is there, the constructor still passes null to the check and FindAll returns an empty list, never null. Every launcher from FindAll is built from a tuple that was found, so callers do not need to filter the list with IsValid. A null path still fails in Path.Combine, for the constructor and for FindAll alike.

One difference between the two routes deserves attention. FindAll prepares every program it finds, while the constructor prepares only the last one. If preparing one program throws, probably while its icon is being read, the whole FindAll call fails. I leave that exception visible, because silently dropping a program is the very problem I want to remove. The constructor still never prepares the program it does not choose, so existing callers take on no new risk.

Tests should use a temporary folder with small real executables under the expected names, since an empty file probably has no icon to read. They should cover neither file, each file alone and both files, and check the count, the order and the Type of the launchers from FindAll. The most important check is that the constructor still chooses the last listed program when both exist. LastOrDefault, Select and ToList need System.Linq, so I import it; nothing else that callers use has to change.

@@ -3,14 +3,17 @@
  * folder and prepares a process that launches it. TelsazoProgramInfo.GetList supplies the
  * candidate type, display text and file name. The TelsazoProgramLaucher constructor checks each
  * candidate against the folder and keeps the icon, text, type and a configured Process for the
- * chosen one. Callers should read IsValid before calling Run, because the process is created only
- * when a matching executable exists.
+ * chosen one. When both executables exist, the constructor chooses the last one in the list, and
+ * FindAll returns a launcher for each of them. Callers should read IsValid before calling Run on a
+ * launcher built with the constructor, because the process is created only when a matching
+ * executable exists.
  */
 using ValvoNia.Base.Tools;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Jalvavel.Processes.Plm.ProductionTree.Serialization;
 using Jalvavel.Processes.Base;
 
@@ -47,21 +50,14 @@
         #region Constructors
 
         public TelsazoProgramLaucher(string path)
+            // se esistono entrambi i programmi vale l'ultimo della lista
+            : this(path, FindPrograms(path).LastOrDefault())
+        {
+        }
+
+        private TelsazoProgramLaucher(string path, Tuple<TelsazoProgramType, string, string> info)
         {
             this._path = path;
-            // inizializza la lista
-            var infos = TelsazoProgramInfo.GetList();
-            // cerca l'eleemnto valido
-            Tuple<TelsazoProgramType, string, string> info = null;
-            // verifica se esiste un file con il nome Minosse o Pegaso
-            foreach (var t in infos)
-            {
-                string exePath = Path.Combine(path, t.ExeName);
-                if (File.Exists(exePath))
-                {
-                    info = new Tuple<TelsazoProgramType, string, string>(t.Type, t.Text, exePath);
-                }
-            }
             // verifica se è stato trovato un elemento
             if (info != null)
             {
@@ -86,6 +82,34 @@
         public void Run()
         {
             this._process.Start();
+        }
+
+        /// <summary>
+        /// Returns one launcher for each known program found in the folder, in the order of
+        /// TelsazoProgramInfo.GetList. The list is empty when no executable was found, and every
+        /// launcher in it is ready to Run.
+        /// </summary>
+        public static List<TelsazoProgramLaucher> FindAll(string path)
+        {
+            return FindPrograms(path).Select(info => new TelsazoProgramLaucher(path, info)).ToList();
+        }
+
+        /// <summary>
+        /// Returns type, text and full executable path of each known program found in the folder.
+        /// </summary>
+        private static List<Tuple<TelsazoProgramType, string, string>> FindPrograms(string path)
+        {
+            var found = new List<Tuple<TelsazoProgramType, string, string>>();
+            // verifica quali eseguibili esistono nella cartella
+            foreach (var t in TelsazoProgramInfo.GetList())
+            {
+                string exePath = Path.Combine(path, t.ExeName);
+                if (File.Exists(exePath))
+                {
+                    found.Add(new Tuple<TelsazoProgramType, string, string>(t.Type, t.Text, exePath));
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -129,7 +153,8 @@
 
         /// <summary>
         /// A new list is built on each call, so callers may change it without affecting later
-        /// calls.
+        /// calls. The order matters: FindAll keeps it, and the TelsazoProgramLaucher constructor
+        /// takes the last program when more than one exists in the folder.
         /// </summary>
         public static List<TelsazoProgramInfo> GetList() => new List<TelsazoProgramInfo>()
         {
